Reporting a list of achievements sends them one at a time, each waiting for the previous answer, and the caller hears nothing until the whole run is over. A screen that starts a long run cannot show how far it has got or which results have come in, so it looks idle while requests are still going out.

Let a caller optionally follow a run: after each achievement is answered, it should learn how many are done, how many there are in total, and whether that one succeeded. The finish callback and existing calls must work exactly as they do now.

ReportAchievementList clones the incoming list, stores the finish callback in _cbFunc, sets _requestNum to 0 and reports the first element with _cbReportAchievementList as its completion. That method records the outcome, increments _requestNum and, while the index is below the list count, reports the next element. The run is strictly sequential, so its duration grows with the list. Everything a progress display needs is already there at the increment, yet the only thing the caller supplies is a parameterless callback for the end.

Polling is a poor substitute. The failures are collected in a list that a caller can copy through m_aErrorAchievements, and AreaMap and HomeMenuProcess assign that copy back to the player profile, but a growing failure list says nothing about successes, the index or the total. A caller could also split its list and start a run per achievement, but each run that succeeds would then send its own ids to the server, turning one request into many. The natural place for the information is the completion method, which already runs once per achievement.

The new callback needs a count, a total and a success flag. BoolCallback can carry only the flag, and I would rather not widen a shared delegate holder for one user, so I declare a ProgressCallback delegate inside SocialWrapper. It arrives as a third parameter of ReportAchievementList with a null default. AreaMap passes a list and one callback, and that call compiles unchanged and leaves the progress slot null, so nothing additional is invoked for it.

Take three achievements where only the second succeeds, the same case the summary comment uses. Under the present lines the caller gets no call while _requestNum goes to 1, 2 and 3; it hears only the finish callback, once the server step is over. Under the new lines a progress handler receives 1, 3, false, then 2, 3, true, then 3, 3, false, and the finish callback still follows. With a single achievement that succeeds, the handler gets 1, 1, true. The server still receives the same ids, since the recording above the increment does not change.

Order matters. I call the handler after the outcome is recorded and the index is advanced, so the count includes the achievement just answered and a failure is already in the error list if the handler looks there. I also call it before the next report starts. ReportAchievement probably completes immediately for an empty id, and notifying after starting the next request would then deliver the later result first. The cost is that a handler that throws prevents the next request from starting, so handlers should stay light.

The last notification is not the end of the run. When at least one report succeeded, the ids still go to the server afterwards, so a count equal to the total must not be taken as completion. The comment on ReportAchievementList says this, and cbFunc remains the only finish signal. An early exit for an unauthenticated user, a null list or an empty list makes no progress call, because no achievement was processed; cbFunc alone is called, as the comment there already describes.

The handler must not outlive its run, since this object is a singleton and would otherwise keep a finished screen reachable. I copy the slot to a local, clear it when _requestNum equals the list count, and then invoke the local. Clearing first also means that nothing after the final notification can reach the old handler. Starting another list from inside a progress handler would replace the list and index in mid-walk, so the delegate's comment forbids it rather than adding a queue that nobody needs for this purpose.

A test should pin the exact sequence for the mixed three-item case, including that the third notification precedes the finish callback. It should also check that an empty list yields no progress calls but one finish call, and that a second run without a handler does not notify the first run's handler. Driving these needs a controllable Social platform, and probably a stubbed server request for the mixed case; how the test project can supply those still has to be checked.

@@ -15,6 +15,15 @@
 	private int _requestNum;
 	private ZnCallback.DefaultCallback _cbFunc;
 	private ZnCallback.BoolCallback _cbResultFunc;
+	private ProgressCallback _cbProgress;
+	
+	/// <summary>
+	/// Follows a ReportAchievementList run. doneNum counts the achievements answered so far,
+	/// including the present one, totalNum is the size of the list, and success is the result of
+	/// the present one. It must not start another list run, because the current one is still
+	/// being walked.
+	/// </summary>
+	public delegate void ProgressCallback(int doneNum, int totalNum, bool success);
 	
 	public SocialWrapper()
 	{
@@ -77,7 +86,16 @@
 		(UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform).SignOut();
 	}
 	
-	public void ReportAchievementList(ArrayList aAchievement, ZnCallback.DefaultCallback cbFunc = null)
+	/// <summary>
+	/// Reports the achievements one after another and calls cbFunc when the run is over.
+	/// cbProgress is called after each answer, whether the report succeeded or failed. Its last
+	/// call does not mean the run is over, because the ids may still have to go to the server;
+	/// only cbFunc tells that. An early exit makes no cbProgress call.
+	/// </summary>
+	public void ReportAchievementList(
+		ArrayList aAchievement,
+		ZnCallback.DefaultCallback cbFunc = null,
+		ProgressCallback cbProgress = null)
 	{
 		// Both result lists are reset first, so m_aErrorAchievements is empty after an early exit.
 		// An unauthenticated user, a null list or an empty list calls cbFunc at once.
@@ -93,13 +111,15 @@
 		
 		this._aAchievements = aAchievement.Clone() as ArrayList;
 		this._cbFunc = cbFunc;
+		this._cbProgress = cbProgress;
 		this._requestNum = 0;
 		this.ReportAchievement(AScomp.toString((this._aAchievements[this._requestNum] as NewAchievement).m_achievementId), this._cbReportAchievementList);
 	}
 	
 	/// <summary>
 	/// Runs once per achievement. It records a success by manage id or a failure by object, then
-	/// advances the index. It then reports the next achievement, finishes at once if nothing
+	/// advances the index and tells the progress callback, if there is one. After that it
+	/// reports the next achievement, finishes at once if nothing
 	/// succeeded, or sends the ids to the server. For example, with three achievements where only
 	/// the second succeeds, the server receives one id and the error list holds two.
 	/// </summary>
@@ -113,6 +133,17 @@
 		}
 		
 		this._requestNum++;
+		
+		// Told before the next request starts, so the results arrive in list order even when a
+		// report completes at once. The slot is emptied on the last achievement, so the finished
+		// caller is not kept.
+		ProgressCallback cbProgress = this._cbProgress;
+		if(this._requestNum == this._aAchievements.Count){
+			this._cbProgress = null;
+		}
+		if(cbProgress != null){
+			cbProgress(this._requestNum, this._aAchievements.Count, success);
+		}
 		
 		if(_requestNum < _aAchievements.Count){
 			this.ReportAchievement(AScomp.toString((this._aAchievements[this._requestNum] as NewAchievement).m_achievementId), this._cbReportAchievementList);
